The client list can only be used with the mouse, and only through the small per-row buttons. Double-clicking a row does nothing, Enter on a focused row does nothing, there is no shortcut to create a client, and there is no way to jump to the search box or clear it from the keyboard. Users who enter clients one after another have to keep reaching for the mouse. The list should support the usual shortcuts: Ctrl+N for a new client, Ctrl+F to search, Escape to clear the search, and Enter or a double-click on a row to open that client. The "+" tooltip should show its shortcut.

Today every navigation on the clients page depends on a click handler wired from the template. `AddClient_Click` navigates to `AddClientPage` with parameter 0. `Open_Click` and `Edit_Click` read the `Client` from the sender's `DataContext` and navigate to `ClientDetailsPage` or `AddClientPage` with `client.Id`. The constructor subscribes only to `ContainerContentChanging` for the zebra striping. Nothing listens to keyboard input or to a double-tap on the list. A row can be focused with the arrow keys, but Enter does nothing useful on it, and the whole row surface only reacts to hover through `RowRoot_PointerEntered` and `RowRoot_PointerExited`.

The goal is a small, coherent set of shortcuts on this page. I want to wire them from code rather than the template, for the same reason `ApplyLanguage` gives for translating in code: the page already handles its behaviour in the code-behind, and that keeps the shortcuts next to the navigation they trigger. The page is reached through the dashboard's content frame (`ContentFrame.Navigate(typeof(ClientsPage))`), so it is a normal `Page` in the tree. Its `KeyboardAccelerators` collection is the natural owner for page-wide shortcuts.

For Ctrl+N and Ctrl+F I register two `KeyboardAccelerator` instances on the page itself, in a new method called from the constructor. Ctrl+N needs exactly the navigation the "+" button performs. So I move `Frame.Navigate(typeof(AddClientPage), 0)` into one helper and call it from both `AddClient_Click` and the accelerator. That way the parameter 0 cannot drift between the two entry points. Ctrl+F focuses `SearchBox` with `FocusState.Keyboard` and selects all of its text, so typing immediately replaces the previous query. `SearchBox` is a `TextBox`: its handler takes `TextChangedEventArgs` and it has `PlaceholderText`. So `SelectAll` is available. Both accelerators set `Handled` so the key combination does not travel further.

I could instead attach the Ctrl+N accelerator to `AddClientButton`, which would invoke its click automatically. But the button already gets an explicit tooltip in `ApplyLanguage`, and I want both shortcuts in one place with identical handling. I also set the page's `KeyboardAcceleratorPlacementMode` to `Hidden`. Otherwise the framework may show an accelerator tooltip when the pointer rests anywhere over the page. The discoverability goes into the existing tooltip instead: `S.NewClient + " (Ctrl+N)"`. That is the one visible text change, and it only appends to the translated string, so every language keeps its own wording.

Opening a row is the bigger part. A double-tap on a row should open the client, as the "Ouvrir" button does. I subscribe to `DoubleTapped` on `ClientsList`. From `e.OriginalSource`, usually a `TextBlock` or the row `Border`, I walk up to the `ListViewItem` and ask `ClientsList.ItemFromContainer` for the bound item. This mirrors how `ApplyZebra` already resolves the container with `FindAncestor<ListViewItem>` and `IndexFromContainer`. I reuse `FindAncestor`, but it starts at the parent, so the lookup first checks whether the source is already the `ListViewItem`. That case matters for keyboard focus, where the focused element is the container itself.

Resolving the item through the container is more reliable than reading `DataContext` off the original source. Template parts like the row `Border` do carry the `Client` as `DataContext`, but the list's own chrome, padding and presenter elements may not. `ItemFromContainer` gives the item for any point inside the row.

The delicate case is a double-click that lands on the "Ouvrir" or "Modifier" button. The first click already runs `Open_Click` or `Edit_Click`. If the double-tap also opened the details page, a double-click on "Modifier" could end on the wrong page. So I add a check that walks from the source up to, but not past, the `ListViewItem` and returns true if it meets a `ButtonBase`. Stopping at the item matters, because walking all the way up could hit unrelated ancestors, and scroll bar repeat buttons sit outside items anyway. When the source is inside a button, the double-tap and Enter handlers do nothing and the button keeps full control.

For Enter I register with `AddHandler(UIElement.KeyDownEvent, ..., true)` instead of a plain `KeyDown +=`. List controls handle some keys themselves and may mark Enter as handled, depending on settings such as item click. In that case a plain subscription would silently never fire. The `handledEventsToo` registration also means a focused button inside the row would notify us after it processed Enter. That is a second reason for the button check in this handler. If no container can be resolved from the source, I fall back to `ClientsList.SelectedItem as Client`. If that is null too, the handler leaves the key alone.

Escape in the search box clears the query. I only handle it when the text is not already empty: `SearchBox.Text = string.Empty` raises `TextChanged`, which already calls `ReloadLocalAsync`, and that reloads the full list through `_repo.SearchAsync`. No extra reload call is needed, and `ListAnimator.Sync` animates the returning rows as usual. When the box is already empty, Escape is not marked handled, so it can still reach anything above the page that listens for it.

Example one: the list shows a client with `Id` 42 and the user double-clicks the city cell of that row. Today nothing happens, because no handler exists. With the new handler, the source `TextBlock` leads up to its `ListViewItem`, `ItemFromContainer` returns that `Client`, there is no `ButtonBase` on the way, and `Frame.Navigate(typeof(ClientDetailsPage), 42)` runs through the same helper `Open_Click` now uses. If the same user double-clicks the "Modifier" button of that row, the button check stops the double-tap handler and only `Edit_Click` navigates, with `AddClientPage` and 42.

Example two: the search box holds "dup" and the list is filtered. Today Escape leaves "dup" in place. With the change, Escape sets the text to empty, `TextChanged` fires, and `ReloadLocalAsync` reads `SearchBox?.Text` as an empty string, so the full list comes back. Pressing Escape again finds the text empty and does nothing. Ctrl+F then focuses the box with nothing selected, and Ctrl+N navigates to `AddClientPage` with 0, exactly as the "+" button does.

Other edge cases are limited. Accelerators on a page that has left the visual tree are not active, so nothing needs unregistering in `OnNavigatedFrom`, unlike the coordinator event. A held Ctrl+N cannot stack navigations, because the first navigation takes the page out of the tree. Before `InitAsync` finishes, the list is empty, so no row can be resolved and double-tap and Enter do nothing. Ctrl+N and Ctrl+F do not depend on `_repo` at all. `Edit_Click` keeps its navigation as is, because no shortcut targets editing.

I also update the class summary to list the shortcuts, and update the section comment above the "+" handler, which now also describes Ctrl+N. A test, or a manual check, should cover these points. A double-click on empty row space opens the right client. A double-click on either row button triggers only that button. Enter on a focused row opens it. Escape clears a non-empty query and restores the full list but leaves an empty query alone. Ctrl+N lands on `AddClientPage` with 0, the same as the "+" button.

@@ -17,6 +17,9 @@
     /// Affiche la liste des clients existants en mode tableau (style DocumentsPage),
     /// avec un bouton flottant + en bas à droite pour ajouter un nouveau client.
     /// Le clic sur "Ouvrir" ouvre la page de détail (ClientDetailsPage).
+    ///
+    /// Raccourcis clavier : Ctrl+N (nouveau client), Ctrl+F (recherche),
+    /// Échap (vider la recherche), Entrée ou double-clic sur une ligne (ouvrir).
     /// </summary>
     public sealed partial class ClientsPage : Page
     {
@@ -39,6 +42,13 @@
             // Alternance par container : s'applique à chaque container recyclé,
             // ce qui évite de dépendre des events sur un Border de template.
             ClientsList.ContainerContentChanging += ClientsList_ContainerContentChanging;
+            // Navigation clavier / double-clic sur les lignes. Entrée est écouté même
+            // si le ListView l'a déjà marqué comme traité.
+            ClientsList.DoubleTapped += ClientsList_DoubleTapped;
+            ClientsList.AddHandler(UIElement.KeyDownEvent,
+                new Microsoft.UI.Xaml.Input.KeyEventHandler(ClientsList_KeyDown), true);
+            SearchBox.KeyDown += SearchBox_KeyDown;
+            RegisterKeyboardShortcuts();
             _ = InitAsync();
         }
 
@@ -94,10 +104,96 @@
             return default;
         }
 
+        // ─── Raccourcis clavier / double-clic ────────────────────────────────
+        /// <summary>Enregistre les raccourcis de la page : Ctrl+N pour créer un client,
+        /// Ctrl+F pour placer le curseur dans la recherche.</summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            // Pas d'infobulle automatique sur toute la page : le raccourci Ctrl+N
+            // est affiché dans l'infobulle du bouton "+" (voir ApplyLanguage).
+            KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+
+            var newClient = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.N,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            };
+            newClient.Invoked += (s, a) =>
+            {
+                a.Handled = true;
+                NavigateToNewClient();
+            };
+            KeyboardAccelerators.Add(newClient);
+
+            var focusSearch = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.F,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            };
+            focusSearch.Invoked += (s, a) =>
+            {
+                a.Handled = true;
+                FocusSearchBox();
+            };
+            KeyboardAccelerators.Add(focusSearch);
+        }
+
+        private void FocusSearchBox()
+        {
+            if (SearchBox is null) return;
+            SearchBox.Focus(FocusState.Keyboard);
+            SearchBox.SelectAll();
+        }
+
+        /// <summary>Double-clic sur une ligne = "Ouvrir". Ignoré sur les boutons de la
+        /// ligne pour ne pas doubler la navigation de "Ouvrir" / "Modifier".</summary>
+        private void ClientsList_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
+        {
+            if (IsInsideRowButton(e.OriginalSource)) return;
+            var client = ClientFromSource(e.OriginalSource);
+            if (client is null) return;
+            e.Handled = true;
+            OpenClient(client);
+        }
+
+        /// <summary>Entrée sur une ligne focalisée = "Ouvrir".</summary>
+        private void ClientsList_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            if (IsInsideRowButton(e.OriginalSource)) return;
+            var client = ClientFromSource(e.OriginalSource) ?? ClientsList.SelectedItem as Client;
+            if (client is null) return;
+            e.Handled = true;
+            OpenClient(client);
+        }
+
+        /// <summary>Retrouve le client de la ligne contenant l'élément source
+        /// (via le container, comme ApplyZebra).</summary>
+        private Client ClientFromSource(object source)
+        {
+            if (source is not DependencyObject d || ClientsList is null) return null;
+            var container = d as ListViewItem ?? FindAncestor<ListViewItem>(d);
+            if (container is null) return null;
+            return ClientsList.ItemFromContainer(container) as Client;
+        }
+
+        /// <summary>True si la source est un bouton (ou dans un bouton) à l'intérieur
+        /// de la ligne ; la remontée s'arrête au ListViewItem.</summary>
+        private static bool IsInsideRowButton(object source)
+        {
+            var current = source as DependencyObject;
+            while (current is not null && current is not ListViewItem)
+            {
+                if (current is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase) return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void ApplyLanguage()
         {
             // x:Uid ne fonctionne pas avec un DynamicResource wrapper → on traduit en code.
-            ToolTipService.SetToolTip(AddClientButton, S.NewClient);
+            ToolTipService.SetToolTip(AddClientButton, S.NewClient + " (Ctrl+N)");
             SearchBox.PlaceholderText = S.SearchClientsPlaceholder;
             Info.Title = S.Info;
             EmptyStateTitle.Text = S.NoClientsYet;
@@ -172,6 +268,16 @@
             await ReloadLocalAsync();
         }
 
+        /// <summary>Échap vide la recherche ; la liste complète revient via TextChanged.
+        /// Si la recherche est déjà vide, la touche n'est pas consommée.</summary>
+        private void SearchBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape) return;
+            if (string.IsNullOrEmpty(SearchBox.Text)) return;
+            SearchBox.Text = string.Empty;
+            e.Handled = true;
+        }
+
         // (Sync centralisée par ClientsSyncCoordinator — aucune logique sync dans cette Page.)
 
         /// <summary>True si les champs susceptibles de changer après un sync
@@ -186,8 +292,15 @@
                 && (a.DeletedAt is null || a.DeletedAt == b.DeletedAt);
         }
 
-        // ─── Bouton "+" : navigation synchrone vers AddClientPage ────────────
+        // ─── Bouton "+" / Ctrl+N : navigation synchrone vers AddClientPage ───
         private void AddClient_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateToNewClient();
+        }
+
+        /// <summary>Ouvre le formulaire de création. Partagé par le bouton "+"
+        /// et le raccourci Ctrl+N pour garder le même paramètre de navigation.</summary>
+        private void NavigateToNewClient()
         {
             Frame.Navigate(typeof(AddClientPage), 0);
         }
@@ -197,6 +310,12 @@
         {
             if (sender is not FrameworkElement fe) return;
             if (fe.DataContext is not Client client) return;
+            OpenClient(client);
+        }
+
+        /// <summary>Ouvre la page de détail. Partagé par "Ouvrir", Entrée et le double-clic.</summary>
+        private void OpenClient(Client client)
+        {
             Frame.Navigate(typeof(ClientDetailsPage), client.Id);
         }
 
